When a fill check finds its shape by name, a solid fill is never recognised: only picture and gradient fills can earn the score, even when the scoring point asks for a solid fill and the shape has one. Solid fills should count in the name search too, both on slides with grouped shapes and on slides without, so that correct answers are not marked wrong.

In the name search, once a shape passes the filters, strOld is copied into cockos and compared with the messages for keys 6056 and 6048. The first asks for a BlipFill among the children of the ShapeProperties, the second for a GradientFill. The chain ends there, and its own comment says that any other value leaves isDoneFlag unchanged. The loop that walks the groups ends its chain at 6048 in the same way, working on shapeProperties1. So a request for a solid fill falls through both chains, whatever the shape looks like.

The third kind needs a key. The placeholder search in this same method probably already pairs key 6040 with a SolidFill element, and I want to confirm that before relying on it. If it holds, the name search has simply fallen behind, and using the same key keeps one meaning for strOld however the shape is located. I add a third branch to each of the two chains. Pulling the fill test into a shared helper is tempting, since the chains are near copies, but that would rework branches that behave correctly today just to supply one missing case.

Take a scoring point whose strOld equals the message for 6040, and a matching shape whose properties hold a SolidFill. Under the present lines both comparisons are false and isDoneFlag keeps its value of false, which probably ends as a score of 0 with an error written. Under the new lines the third comparison is true, the SolidFill is found and isDoneFlag becomes true. If the same shape holds a GradientFill instead, the third comparison is still true but no SolidFill is found, so the flag stays false, as it should.

The lookup has to stay on direct children. An outline carries its own colour as a SolidFill nested inside the outline element, and a search through all descendants would accept a shape that merely has a coloured border. Elements, which the neighbouring branches already use, avoids that. A shape that gets its colour only from a theme style has no SolidFill of its own and still does not count; that matches how the other two fills are judged, by presence of the explicit element. The picture and gradient branches keep their conditions, and a strOld that matches none of the three messages still leaves the flag alone. The comment listing the two keys becomes false, so it has to name the third.

Tests should pin a named shape with a solid fill on a slide without groups, and the same shape inside a group, both earning the full score. Beside them belong a named shape with only a solid outline and one with a gradient fill, both failing when a solid fill is requested. One picture case and one gradient case by name would guard the existing branches. The method's signature is untouched, so callers notice only that name-based solid fill checks can now succeed.

@@ -112,8 +112,8 @@
                                     if (shapeProperties != null)
                                     {
                                         // strOld is compared with the message strings for keys
-                                        // 6056 and 6048; any other value leaves isDoneFlag
-                                        // unchanged.
+                                        // 6056, 6048 and 6040; any other value leaves
+                                        // isDoneFlag unchanged.
                                         cockos = (string)strOld;
                                         if (cockos == Localization.Messages.e8Z2cyNK3(6056))
                                         {
@@ -124,6 +124,13 @@
                                         else if (cockos == Localization.Messages.e8Z2cyNK3(6048))
                                         {
                                             if (shapeProperties.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().FirstOrDefault() != null) isDoneFlag = true;
+                                        }
+                                        else if (cockos == Localization.Messages.e8Z2cyNK3(6040))
+                                        {
+                                            // Only a direct child counts: the colour of an
+                                            // outline is a solid fill nested inside the
+                                            // outline element and must not pass here.
+                                            if (shapeProperties.Elements<DocumentFormat.OpenXml.Drawing.SolidFill>().FirstOrDefault() != null) isDoneFlag = true;
                                         }
                                     }
                                     // The loop stops at the first shape that passes the name and
@@ -168,6 +175,12 @@
                                         {
                                             if (shapeProperties1.Elements<DocumentFormat.OpenXml.Drawing.GradientFill>().FirstOrDefault() != null) isDoneFlag = true;
                                         }
+                                        else if (cockos == Localization.Messages.e8Z2cyNK3(6040))
+                                        {
+                                            // As in the search without groups, a solid outline
+                                            // alone does not count as a solid fill.
+                                            if (shapeProperties1.Elements<DocumentFormat.OpenXml.Drawing.SolidFill>().FirstOrDefault() != null) isDoneFlag = true;
+                                        }
                                     }
                                     // This break leaves only the inner loop, so the next group
                                     // starts a fresh scan. A flag set by an earlier group still
